The adapter invoker only puts the adapter on the service instance for synchronous operations. When an operation is asynchronous, WCF calls the begin path instead, and that path goes straight to the inner invoker. The service's begin method then finds its Adapter property still null, even though the operation carries the adapter attribute. Asynchronous operations should get the same adapter the synchronous ones get, built the same way and set before the service method runs. Services on the async path must then meet the same requirements synchronous ones already do, including exposing the Adapter property.

Today `Invoke` does the adapter work inline. It looks up a public `Adapter` property on the service instance and reads it. If the value is null and `AdapterType` is set, it builds the adapter with `Activator.CreateInstance`, passing the shared `Parameters` dictionary, and writes it back. Only then does it call the inner invoker. `InvokeBegin` does none of this and calls `innerOperationInvoker.InvokeBegin` directly. The comment above the return in `Invoke` says so: only the synchronous path sets the adapter. `IsSynchronous` reports the inner invoker's mode, so for a begin/end operation the dispatcher never goes through `Invoke`. The adapter never appears on that path.

The attribute installs this invoker on every operation it decorates, whatever kind the operation is. An async operation therefore looks configured but behaves as if the attribute were missing. Take a service whose `Adapter` starts null and an attribute whose `AdapterType` has a constructor taking a `HybridDictionary`. A synchronous call today leaves `Adapter` holding a fresh instance built from `Parameters`. An asynchronous call leaves it null, and the begin method gets a null reference as soon as it uses `this.Adapter`. After the change, both calls leave `Adapter` holding an instance of `AdapterType` before the service method runs.

I will move the lookup-and-assign block out of `Invoke` into a private helper, `AssignAdapter(object instance)`, and call it from both `Invoke` and `InvokeBegin`. The block moves unchanged, so both paths share one rule: build only when the property is null and a type is configured. The alternative is copying the block into `InvokeBegin`. That would let the two paths drift apart, for example if the property name or the constructor signature ever changes. I will put the helper in its own region before the `IOperationInvoker` members, next to the constructor region.

`InvokeEnd` stays a pass-through. The adapter is already on the instance by the time the end method runs, because the begin call set it on the same instance. Setting it again would be a no-op anyway, since the property is no longer null. Keeping the begin path the only place it happens avoids a second reflection lookup per call.

One consequence that callers will notice is worth stating. The helper keeps today's failure modes. A service type without a public `Adapter` property makes `GetProperty` return null, and the next call throws `NullReferenceException`. An `AdapterType` without a matching constructor throws `MissingMethodException`. Today an async operation on such a service runs without touching reflection, so the problem never shows. After the change it fails at begin time, just as the synchronous path already fails. I think that is the right outcome: the attribute's contract, as the comments describe it, requires the property. But the task should say so.

The reuse rule also carries over. A service instance that lives across calls, as with a per-session or single instance mode, keeps the adapter from its first call. That will be true whichever path runs first. An instance whose adapter was set by a synchronous call will not get a new one on a later asynchronous call, and the reverse holds too.

Comments have to be mended. The remark in `Invoke` that only the synchronous path sets the adapter and that `InvokeBegin` passes straight through becomes false. I will replace it with a short note that the adapter is set before the call. `InvokeBegin` gets a matching note in place of "Just calling the inner one". I will also add a line to the class remarks saying the adapter is set on both paths. The `IsSynchronous` comment still holds as written. The unused `actorname` read at the top of `Invoke` stays where it is, since it is outside this change's purpose.

A test should build a service contract with a begin/end operation, apply the attribute with some adapter type, and check that the begin method sees a non-null `Adapter` of that type built from the configured parameters. A second case should check that a pre-set adapter on the instance is left alone by the async path. The existing test that asserts the dispatch invoker is an `AdapterInvoker` still holds, because the type and its constructor do not change.

@@ -18,6 +18,7 @@
     /// <remarks>
     /// Minimum assembly loading.
     /// The invoker wraps the inner operation envoker like a "decorator" pattern would.
+    /// The adapter is set on both the synchronous (Invoke) and asynchronous (InvokeBegin) paths.
     /// </remarks>
     public class AdapterInvoker : System.ServiceModel.Dispatcher.IOperationInvoker
     {
@@ -102,6 +103,32 @@
         }
         #endregion
 
+        #region Adapter assignment
+
+        /// <summary>
+        /// Sets the adapter on the service instance when it has none yet.
+        /// Shared by the synchronous and asynchronous invocation paths.
+        /// </summary>
+        /// <param name="instance">service instance about to receive the call.</param>
+        private void AssignAdapter(object instance)
+        {
+            //Construct the adapter object by using property 'Adapter' in the
+            //service(has to be implemented as such)
+            System.Reflection.PropertyInfo prop = instance.GetType().GetProperty("Adapter");
+            // The service type must expose a public instance property named Adapter. Otherwise
+            // GetProperty returns null and this call throws NullReferenceException.
+            object adapter = prop.GetValue(instance,null);
+            // An adapter is built only when the property is still null and a type is configured. A
+            // service instance reused across calls keeps its first adapter.
+            if (adapter == null && this.AdapterType != null)
+            {
+                // AdapterType needs a public constructor taking one HybridDictionary; Activator
+                // throws MissingMethodException if none exists.
+                prop.SetValue(instance,Activator.CreateInstance(this.AdapterType, new object[] { this.Parameters }),null);
+            }
+        }
+        #endregion
+
         #region IOperationInvoker Members
 
         //
@@ -125,23 +152,8 @@
             string actorname = (string)this._parameters["name"];
             
             
-            //Construct the adapter object by using property 'Adapter' in the
-            //service(has to be implemented as such)
-            System.Reflection.PropertyInfo prop = instance.GetType().GetProperty("Adapter");
-            // The service type must expose a public instance property named Adapter. Otherwise
-            // GetProperty returns null and this call throws NullReferenceException.
-            object adapter = prop.GetValue(instance,null);
-            // An adapter is built only when the property is still null and a type is configured. A
-            // service instance reused across calls keeps its first adapter.
-            if (adapter == null && this.AdapterType != null)
-            {
-                // AdapterType needs a public constructor taking one HybridDictionary; Activator
-                // throws MissingMethodException if none exists.
-                prop.SetValue(instance,Activator.CreateInstance(this.AdapterType, new object[] { this.Parameters }),null);
-            }
-
-            // The adapter is set before the call so the service method can use it. Only this
-            // synchronous path sets it; InvokeBegin passes straight through.
+            // The adapter is set before the call so the service method can use it.
+            this.AssignAdapter(instance);
             return this.innerOperationInvoker.Invoke(instance, inputs, out outputs);
         }
 
@@ -152,7 +164,9 @@
         //     and the state of the operation.
         IAsyncResult IOperationInvoker.InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            //Just calling the inner one.
+            // The adapter is set before the asynchronous call starts, as in Invoke, so the
+            // begin method can use it. InvokeEnd runs on the same instance and finds it there.
+            this.AssignAdapter(instance);
             return this.innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
         }
 
